Writing a setting to a TU module or uploading a TU module's parameters with a module ID outside 0 to 7 is not reported as a failure. A write sends nothing but reports success. An upload reads only the header and reports success with no module data filled in. Both should refuse such an ID up front and return false with an error message, so callers do not treat a no-op as done.

The TU write path passes CurTUModuleID from Online_Write_TUSETVALUE into the packaging method. There, an if/else chain maps IDs 0 to 7 onto the addresses 0x1000 × (ID + 1) plus 4 or 5. No branch covers any other ID. SendStatus keeps its initial true, no packet goes out, and the caller gets true. Upload_TU_Project has the same gap. It clears LastErrorMsg, requests the header, then runs reader sequences only for IDs 0 to 7. With any other ID it ends on `LastErrorMsg == ""` and returns true, although the TUstruct was never touched. The online monitor checks the write result with `if (!TKComm.Online_Write_TUSETVALUE(...))`, and the upload handler checks Upload_TU_Project the same way. Both therefore take the success path for a request that did nothing.

I want the check at the two public entry points, where the ID comes in from outside. In the write, it goes right after the cancellation check and before TKMain_Form is assigned, so a rejected ID, like a cancelled token, leaves TKMain_Form unassigned and sends nothing. In the upload, it goes after the cancellation check and before the header request, so an invalid ID costs no traffic at all. The message follows the existing convention that cancellation uses, a MsgList entry with a suffix. Here that is MsgList[149] with ".InvalidModule", which keeps it apart from a plain communication failure while reusing the text the rest of the class already shows. I am not computing the address arithmetically to cover every ID. That would turn 8 into 0x9004, a block this layout never defines, and it would send writes to an unknown address instead of refusing them. The packaging method's own fall-through stays as it is. It is private and now only reachable with a valid ID.

Examples: Online_Write_TUSETVALUE with CurTUModuleID 8 and page 1 now returns true with no send; afterwards it returns false, LastErrorMsg becomes MsgList[149] + ".InvalidModule", and TKMain_Form is not replaced. Upload_TU_Project with TUModuleID -1 now issues the 0x0000/0xB header request and returns true with getData holding the header; afterwards it returns false before any request, getData stays null, and ProgressBarVal is unchanged. IDs 0 to 7 behave exactly as before in both methods.

Two comments become false and need fixing. In Online_Write_TUSETVALUE, the note that LastErrorMsg is set only on a SendTK10 failure now has to mention the module check. In Upload_TU_Project, the note that an out-of-range ID runs no reader and depends on the header alone no longer holds. The header comment about getData holding the header reply has no null exception for cancellation, and the invalid ID falls under the same kind of early return as cancellation.

A test should pin down that IDs -1 and 8 make both methods return false with the ".InvalidModule" message and no call reaching SendTK10 or Parse03Header. It should also check that a cancelled token still wins over an invalid ID in both methods, since the cancellation check stays first.

@@ -41,12 +41,22 @@
             if (token.IsCancellationRequested)
                 return false;
 
+            // Only modules 0 to 7 have an address block. Any other ID is refused here, before the
+            // form is stored or anything is sent, instead of reaching the packaging method, where
+            // it would match no address and still report success.
+            if (CurTUModuleID < 0 || CurTUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".InvalidModule";
+                return false;
+            }
+
             // The form goes into the shared TKMain_Form field before the send and stays there
             // after this call returns, whatever the outcome.
             TKMain_Form = garsaTia_MainFrm;
 
-            // Any exception from packaging or sending becomes a plain false. LastErrorMsg is set
-            // only when SendTK10 reports failure, so a thrown exception leaves no message behind.
+            // Any exception from packaging or sending becomes a plain false. Apart from the module
+            // check above, LastErrorMsg is set only when SendTK10 reports failure, so a thrown
+            // exception leaves no message behind.
             try
             {
                 // getData exists only to satisfy the out parameter; the packaging method sets it
@@ -252,6 +262,14 @@
                 return false;
             }
 
+            // A module ID outside 0 to 7 has no block to read. It is refused before the header
+            // request, so nothing is sent and getData stays null, as it does on cancellation.
+            if (TUModuleID < 0 || TUModuleID > 7)
+            {
+                LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".InvalidModule";
+                return false;
+            }
+
             // Requests the header block at address 0 with length 0xB. If that fails, no page is
             // requested at all.
             if (!Parse03Header(0x0000, 0xB, ref getData, token))
@@ -260,8 +278,7 @@
                 return false;
             }
             // TUModuleID picks the module block the readers address, and the eight branches differ
-            // only in the TUPos value passed. An ID outside 0 to 7 runs no reader, so the result
-            // then depends on the header read alone.
+            // only in the TUPos value passed. The check above guarantees one of them runs.
             if (TUModuleID == 0)
             {
                 // The readers' return values are ignored and none of them stops the sequence.
